The filter strip does not follow the order of its items. A filter inserted in the middle of the list shows up at the end of the strip. Replacing an item leaves the old filter on screen and never shows the new one. Moving an item changes nothing visible. Users can then read or edit a filter that no longer matches the list behind it. The strip should show filters in the same order as the items for inserts, replacements and moves. A filter that only changes position should keep its existing view, and a replaced one should be cleaned up.

The handler receives the full story of each collection change and uses only part of it. For an Add it creates a view per new item and calls AddView with leading gravity, which always appends. NewStartingIndex is never read. For Replace and Move there is nothing but a fall through to default and a break, and the comment there says outright that existing views and their order stay unchanged.

Take a strip showing A, B and C. Inserting D at index 1 raises an Add with NewStartingIndex 1, and the collection reads A, D, B, C. The strip today reads A, B, C, D. With the position honoured, the view for D goes in at 1 and the strip reads A, D, B, C. Replacing B with E today leaves B on screen and E absent, although the collection says A, E, C. Moving C to index 0 today leaves A, B, C on screen while the items are C, A, B.

The cheapest way to cover all three is to let them share the loop over the new items. Each case then only prepares the strip: Replace releases views that are no longer needed, Move detaches the views that travel, and both continue into the Add case with goto case. I prefer that to three separate loops, because computing the position and creating a view should exist once. The loop needs one extra branch for items that already have a view, and that branch is limited to actions other than Add, so adding the same view model twice still ends in the dictionary's exception exactly as now.

Rebuilding the whole strip on every change would also give the right order, and it would be shorter. I reject it because these are filter controls that a user is probably typing into. Throwing away every view, or detaching and reattaching all of them, risks losing focus and any state that lives only in the view. Touching only the affected views keeps the rest of the strip steady.

Replace has a trap in the common way to swap two items by index. With A and B in the list, the first assignment puts B in slot 0, so for a moment the collection holds B twice. A naive version would try to register B a second time and the dictionary would throw, where today nothing happens. So the incoming item is looked up first, and if it already has a view, that view is simply placed.

The second assignment of the same swap puts A in slot 1 and reports B as the old item. B is still in slot 0, so releasing its view would be wrong. That is why a replaced item loses its view only if the collection no longer holds it. Working it through: after the first step the strip holds only B's view at position 0, after the second A gets a fresh view at position 1, and the strip reads B, A. A's view is rebuilt along the way, which I accept, because at the halfway point A really is gone from the list.

To ask whether the collection still holds an item, I go through the non-generic enumerable interface and the standard query operators, which needs one more using directive. The items object is a change-notifying collection with a count, so it is almost certainly enumerable. The cast avoids leaning on its exact element type.

For Move, the new index describes the position once the moved items have been taken out. A single move could be handled one view at a time, but a block move could not: moving A and B to index 2 in A, B, C, D must give C, D, A, B, and shifting them one after the other gives C, A, D, B. Detaching all of them first and then placing them in sequence is right in both situations. The cached reference keeps each view alive while it is detached, and nothing disposes it.

Placement itself deserves one small method. It finds where the view currently sits among the leading views, does nothing if that is already the wanted position, and otherwise detaches and inserts it. The early return matters when an item is assigned over itself: the view stays put instead of leaving the window and coming back. The position is also capped at the number of views present, because in the middle of a swap the strip can hold fewer views than there are items, and an insert past the end would be an error.

Some collections raise changes without a position, in which case NewStartingIndex is -1. I start from the number of cached views then, which together with the cap means appending, the same result as today. Adding at the end of the list also stays an append, so the ordinary path looks no different to the user.

Releasing a view takes three steps in a fixed order: detach it, forget it in the dictionary, then remove it from the composite, which disposes it. Remove and Reset already do this inline and Replace now needs the same, so I pull it into a method that both use. A replaced view left in the composite would linger until the whole strip goes away, which is the kind of leak the subscription comment warns about. The bootstrapper registers this class as the view for SerialDecodingTableFilterViewModel, and that registration is unaffected because only private behaviour changes.

Tests should pin the order of the leading views after an insert at index 1, a replace in the middle, a move in each direction, and a swap by index. They should check that a moved item keeps the same view instance, that a replaced view is disposed, and that assigning an item over itself leaves its view attached. One case with a starting index of -1 and two new items should confirm that both land at the end in their given order.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Specialized;
+    using System.Linq;
     using AppKit;
     using Velbebex.MVVM.IoC;
     using Velbebex.MVVM.ViewLocation;
@@ -78,8 +79,8 @@
                 multiplier: 1);
             // If no messages, set it to hidden.
             this.AddConstraint(this.hiddenConstraints);
-            // Filter views are added with leading gravity, so they line up left to right along
-            // this strip.
+            // Filter views are placed with leading gravity and in item order, so they line up
+            // left to right along this strip.
             this.Orientation = NSUserInterfaceLayoutOrientation.Horizontal;
         }
         /// <summary>
@@ -107,14 +108,25 @@
             {
                 // Each new item gets a view from the locator, resolved by the item's runtime type.
                 case NotifyCollectionChangedAction.Add:
+                    // Items without a reported position go to the end of the strip.
+                    var index = e.NewStartingIndex < 0 ? this.views.Count : e.NewStartingIndex;
                     foreach (var newItem in e.NewItems)
                     {
+                        // A moved item, or one assigned to a second slot, keeps the view it has.
+                        if (e.Action != NotifyCollectionChangedAction.Add
+                            && newItem is Velbebex.MVVM.Base.ViewModelBase shownItem
+                            && this.views.TryGetValue(shownItem, out var shownView))
+                        {
+                            this.PlaceView(shownView, index++);
+                            continue;
+                        }
+
                         // Attempt to find view.
                         var view = this.locator.CreateView(newItem.GetType(), newItem) as NSView;
 
                         if (newItem != null)
                         {
-                            this.AddView(view, NSStackViewGravity.Leading);
+                            this.PlaceView(view, index++);
                             // Dictionary.Add throws if the same view model is added twice, so each
                             // item may appear only once while it is shown.
                             this.views.Add(newItem as Velbebex.MVVM.Base.ViewModelBase, view);
@@ -140,21 +152,69 @@
                         }
 
                         // Removed views should be immediately removed.
-                        this.RemoveView(cachedView);
-                        this.views.Remove(viewModelBase);
-                        // CompositeDisposable.Remove also disposes the view it removes, so this
-                        // runs only after the view is detached and uncached.
-                        this.subscriptions.Remove(cachedView);
+                        this.ReleaseView(viewModelBase, cachedView);
                     }
 
                     break;
-                // Replace and Move only update the height constraint above; existing views and
-                // their order stay unchanged.
+                // A replaced item gives up its view unless the collection still holds it in another
+                // slot, as it does halfway through a swap of two items by index.
                 case NotifyCollectionChangedAction.Replace:
+                    var remainingItems = ((global::System.Collections.IEnumerable)this.viewModel.Items).Cast<object>();
+                    foreach (var oldItem in e.OldItems.OfType<Velbebex.MVVM.Base.ViewModelBase>().Where(item => this.views.ContainsKey(item) && !remainingItems.Contains(item)))
+                    {
+                        this.ReleaseView(oldItem, this.views[oldItem]);
+                    }
+
+                    goto case NotifyCollectionChangedAction.Add;
+                // The new index counts positions without the moved items, so all of their views
+                // leave the strip before any of them is placed again.
                 case NotifyCollectionChangedAction.Move:
+                    foreach (var movedItem in e.OldItems.OfType<Velbebex.MVVM.Base.ViewModelBase>().Where(item => this.views.ContainsKey(item)))
+                    {
+                        this.RemoveView(this.views[movedItem]);
+                    }
+
+                    goto case NotifyCollectionChangedAction.Add;
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Detaches, uncaches and disposes the view of an item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="view">The view shown for the item.</param>
+        private void ReleaseView(Velbebex.MVVM.Base.ViewModelBase item, NSView view)
+        {
+            this.RemoveView(view);
+            this.views.Remove(item);
+            // CompositeDisposable.Remove also disposes the view it removes, so this
+            // runs only after the view is detached and uncached.
+            this.subscriptions.Remove(view);
+        }
+        /// <summary>
+        /// Puts a view at a position in the strip.
+        /// </summary>
+        /// <param name="view">The view, which may already be part of the strip.</param>
+        /// <param name="index">The wanted position. Positions past the end append the view.</param>
+        private void PlaceView(NSView view, int index)
+        {
+            var shownViews = this.ViewsInGravity(NSStackViewGravity.Leading);
+            var current = Array.IndexOf(shownViews, view);
+            if (current == index)
+            {
+                // Already in place, so the view is not detached needlessly.
+                return;
+            }
+
+            if (current >= 0)
+            {
+                this.RemoveView(view);
+            }
+
+            // The strip can briefly hold fewer views than the collection has items.
+            var last = current < 0 ? shownViews.Length : shownViews.Length - 1;
+            this.InsertView(view, (nuint)Math.Min(index, last), NSStackViewGravity.Leading);
         }
         /// <summary>
         /// Releases the unmanaged resources used by the <see cref="FilterStackView" />
